Taking chips back off a card can leave the card recorded with a stake of zero. Such an empty card is still sent to the server as a bet when betting stops, and it replaces last round's stakes for Repeat. Clear and Double also stay enabled after the last chip is taken back this way. An emptied card should count as no stake at all.

When a chip comes back off a card, TakeFromSeat subtracts it from the card's entry in seatBetDict and writes the difference back, whatever it is. A card whose last chip is taken back keeps an entry with the value 0. Everything else in the controller treats the presence of a key as "this card has a stake". The check for an empty table after a group undo tests seatBetDict.Count <= 0. Stop betting sends SendAllBetRequest only when Count > 0. The next round copies seatBetDict into previousBet for Repeat only when Count > 0. A zero entry fools all three.

Take a single chip of 10 on "05" that is right-clicked away. Today seatBetDict ends as {"05": 0} with Count 1. When betting stops, the client sends a bet array holding {seat "05", bet 0}. The next round overwrites the previous stakes with {"05": 0}, and Repeat is offered for a stake of nothing. With a group undo that empties the table the same way, Count stays 1, so Clear and Double are not disabled. Under the new behaviour the entry is removed once its value reaches zero. seatBetDict is then empty, nothing is sent, the earlier round's stakes stay available to Repeat, and the group-undo check disables the buttons as it was meant to.

I could instead filter zero stakes at each reader: skip them in SendAllBetRequest, and count only positive values before copying to previousBet and before disabling buttons. That spreads the same rule over several places and leaves the dictionary lying about the table. Fixing the single writer that produces the zero keeps the invariant that a key means a real stake. The removal covers bet <= 0, not just == 0, so a card can never stay recorded with a negative stake either. UndoOnSeat still receives the computed bet, so the card's own display and step history behave as before.

The single-chip undo, SendClearSingleBetRequest, has a second gap. Unlike the group undo, it never disables Clear and Double when the table becomes empty. Once the key is removed correctly, the same Count <= 0 check fits there, and both undo paths leave the buttons in the same state. Nothing else changes for callers: balances, inPlay and the messages shown stay as they are, and the server simply no longer receives zero-valued seats.

A test should place a chip on one card and take it back with a right click. It should then assert that seatBetDict is empty, that Clear and Double are not interactable, and that stopping betting sends no bet request. A second case should place two chips of 10 and take one back, and assert that the card keeps 10 and the buttons stay enabled.

@@ -413,6 +413,11 @@
         }
         UpdateBalance(balance);
         UpdatePlayForChips(inPlay);
+        if (seatBetDict.Count <= 0)
+        {
+            EnablePlayButton(ButtonType.CLEAR, false);
+            EnablePlayButton(ButtonType.DOUBLE, false);
+        }
     }
 
     /// <summary>
@@ -763,11 +768,19 @@
         balance -= chip;
     }
 
-    // Moves chip from a card's stake back to the balance; the card undoes its last step
+    // Moves chip from a card's stake back to the balance; the card undoes its last step.
+    // A card left with no stake leaves the table, so it is not sent, doubled or kept for Repeat
     void TakeFromSeat(string seat, int chip)
     {
         int bet = seatBetDict[seat] - chip;
-        seatBetDict[seat] = bet;
+        if (bet > 0)
+        {
+            seatBetDict[seat] = bet;
+        }
+        else
+        {
+            seatBetDict.Remove(seat);
+        }
         UndoOnSeat(seat, bet);
         inPlay -= chip;
         balance += chip;
